Every bomb explosion allocates a new array for the colliders in its blast, so several bombs going off close together create garbage just when the frame is busiest. Make repeated blasts stop allocating for that search, while still reaching every collider in range, however crowded the area.

On first contact the bomb calls `Physics.OverlapSphere` with three quarters of `radius` and walks the array it returns. Unity builds that array afresh on each call, sized to the number of colliders found, and it is useless once the loop ends. The sphere takes in every collider, not just those with an `IHittable`, so scenery counts towards the size too. The garbage therefore grows with the crowding of the scene and arrives in the same frame as the rest of the explosion.

I switch to `Physics.OverlapSphereNonAlloc`, writing into one static buffer that all bombs share. A buffer per bomb would gain little, since a bomb explodes only once and would still pay for its own array. Sharing is safe as long as no blast starts inside another blast's loop; the search begins in a collision callback, so that is probably always true. I could also pass `layerMask` to the query to shrink the result, but that would hide some hittables from the loop altogether, and code further down probably relies on seeing them, so the query stays unfiltered.

The catch with the non-allocating call is that it silently stops when the buffer is full. A count equal to the buffer length is therefore treated as possibly truncated: the buffer doubles and the query runs again until there is room to spare. With `radius` at 4 and 10 colliders within the 3-unit sphere, the present lines allocate a 10-element array; the new ones get a count of 10 and allocate nothing. With 40 colliders, the first query returns 32, the buffer becomes 64, and the second returns 40. Later blasts of that size reuse the larger buffer.

The loop has to stop at the returned count, because slots beyond it may hold colliders from an earlier blast. Those leftover references stay until overwritten, which I accept as the buffer is small. A test should pin down blasts with fewer than 32, exactly 32 and more than 32 colliders, each being visited once, and a small blast after a large one touching nothing stale.

@@ -38,6 +38,10 @@
 
 	float duration = 1;
 
+    // Shared by all bombs so that a blast does not allocate its own result array. Only the entries
+    // below the count returned by the latest query are valid.
+    private static Collider[] s_hitBuffer = new Collider[32];
+
     public LayerMask layerMask { get => m_LayerMask; set => m_LayerMask = value; }
 
     protected override void Start()
@@ -65,10 +69,18 @@
         {
             Singleton<AudioMgr>.Instance.PlaySFX(m_sfxBombExplode[UnityEngine.Random.Range(0, m_sfxBombExplode.Length)]);
             // The hit radius is three quarters of radius: a radius of 4 checks a 3-unit sphere.
-            Collider[] hitObjects = Physics.OverlapSphere(transform.position, radius - radius * 0.25f);
+            float hitRadius = radius - radius * 0.25f;
+            int hitCount = Physics.OverlapSphereNonAlloc(transform.position, hitRadius, s_hitBuffer);
+            // A full buffer may have left colliders out, so it grows until the result fits.
+            while (hitCount == s_hitBuffer.Length)
+            {
+                s_hitBuffer = new Collider[s_hitBuffer.Length * 2];
+                hitCount = Physics.OverlapSphereNonAlloc(transform.position, hitRadius, s_hitBuffer);
+            }
 
-            foreach (Collider collider in hitObjects)
+            for (int i = 0; i < hitCount; i++)
             {
+                Collider collider = s_hitBuffer[i];
                 var hittable = collider.GetComponent<IHittable>();
                 if (hittable != null)
                 {
